Item lookups walk the whole catalog every time. Each getter that takes an item ID repeats the same search, and category queries filter the full list again. The work grows with the catalog, and unknown IDs cost the most. Item and category queries should go straight to their answer once loading is done. Results must stay as they are: first match for repeated IDs, catalog order, a fresh list per category query, the same values for unknown items. It is acceptable that ID or category changes made to items after loading go unnoticed, and that a null entry fails during loading.

The catalog is read once by Load and then queried many times, but nothing in the present code takes advantage of that. GetItem calls Find on mItemData._items with a lambda comparing _itemID, and GetCategory, GetCost, GetParam, GetMaxCount and GetResPath each contain their own copy of the same call. GetItemsByCategory runs a counted loop over every item and compares _categoryID with the requested category. The header comment openly states that lookups scan _items linearly.

The cause is simply that the deserialized list is the only structure kept. A list ordered by the XML answers "what comes next" well and "which item has this ID" badly. A miss has to visit every entry before it can report failure, and a hit near the end costs almost as much. Each lambda also captures itemID, so every ID lookup probably allocates a closure and a delegate, which is unwelcome in a Unity game where short-lived garbage adds up.

Callers make this matter a little more than one call suggests. AbilityUpgradeUI, for instance, calls GetMaxCount for the level label and again for the comparison with the current upgrade level, with the same upgradeItemID. Each of those is a separate walk today. I don't claim that this dominates a frame, since that depends on the catalog's size and still has to be measured, but the work is plainly avoidable.

I want two tables built from _items at load time: one from item ID to item, one from category ID to the items in that category. They belong together in a small private nested class, CatalogIndex, filled in its constructor. The static field then holds the index instead of the deserialized ItemData, because no getter needs the raw list any more. The other getters go through GetItem, so the rule for finding an item exists in one place.

The obvious alternative is to keep the scan and only route the getters through GetItem. That removes the repetition but leaves the cost untouched. Another is to put the dictionaries directly on ItemData as private instance fields. That works with the serializer, but it mixes the shape of the XML with derived state, and an instance fresh from Deserialize would exist for a while with its tables unfilled. A separate class that is complete when its constructor returns is easier to reason about.

A third option is to fill the tables lazily, on the first query for an ID or category. I reject it because Load is already the required first step, and GameManager calls it. Building there gives one predictable moment for the work and keeps the getters free of state changes. The price is one pass over the items during loading, which is about the cost of a single failed lookup now plus the dictionary inserts.

Repeated IDs need care. Find returns the first match, so a dictionary filled by plain assignment would silently turn that into the last match, and Add on its own would throw. AddByID therefore checks ContainsKey and keeps the item that is already there. The category table has no such rule: the present loop collects every item whose category matches, duplicates included, so AddByCategory appends each one.

Take a catalog holding, in order, ID 10 as a suit, ID 11 as a hat and ID 10 again as a hat. Today GetItem( 10 ) stops at the first entry and returns the suit, while GetItemsByCategory( Category.HAT ) checks all three and returns the second and third. With the tables, the ID entry for 10 is set by the suit and left alone by the later hat, so GetItem gives the suit again. The hat list receives the same two items in the same order, because the constructor goes through the list front to back.

For a miss, take ID 999 in that catalog. The present Find compares it with all three items and returns null, which GetCost turns into -1. With the index, TryGetValue fails and leaves the out variable at its default, which for the Item class is null. GetCost therefore reaches the same null check with the same value. The existing tests already expect null from GetItem and -1 from GetCategory, GetCost and GetMaxCount for 999, so they cover this path.

The list returned for a category also has to remain the caller's own. The present loop creates a new List on every call, so a caller such as SuitSelection, which stores the result in mSuits, can sort or trim it without consequences. Handing out the stored list would let such a change leak into later queries. CopyCategory therefore returns a copy, and a new empty list when the category has no items. The copy is proportional to the matches rather than to the whole catalog.

A catalog without an item list needs its current behaviour too. Today GetItemsByCategory returns null when _items is null, while an ID lookup dereferences the null list and throws a NullReferenceException. The constructor returns early in that case and leaves both tables null, so CopyCategory returns null and FindItem still throws that exception. Quietly treating it as an empty catalog would hide a broken resource behind ordinary "unknown item" answers.

Two differences remain at the margins. If code changes _itemID or _categoryID on an item after loading, the tables keep the old placement, whereas a scan would see the new value. Those fields are catalog data, so this probably never happens, but the header should say it is not supported. Other fields are unaffected, because the index holds the same Item objects and the getters read them live. A null entry in the list would fail while the index is built, instead of in whichever lookup first reaches it, and that is an earlier and clearer place for it.

Replacement on reload should be all or nothing. Load creates the complete index before assigning mIndex, so an exception during deserialization or indexing leaves the earlier catalog in use. Calling a getter before any Load still dereferences a null static field, as it does now with mItemData. GetParam only changes how it finds its item; it goes on walking that item's _params, which I leave alone because the list is probably short and a dictionary would need special handling for null keys.

Tests should pin down the rules that a dictionary makes easy to break. One catalog with a repeated ID should show that the first item wins by ID while both appear under their categories, in XML order. Another check should clear a returned category list and query again, expecting the full result. A category without items should give an empty list rather than null, and a second Load with different XML should leave no item from the first one reachable.

@@ -1,7 +1,9 @@
 /*
  * Static catalog of items deserialized from an XML TextAsset under Resources. Load must run before
- * any lookup, since every getter reads mItemData. Lookups scan _items linearly for the first
- * matching _itemID. When no item matches, each getter returns its own sentinel: null,
+ * any lookup, since every item getter reads mIndex. Load builds that index once from _items, by
+ * item ID and by category, so an item's _itemID and _categoryID must not change afterwards. When
+ * several items share an _itemID, lookups by ID give the first in XML order. When no item matches,
+ * each getter returns its own sentinel: null,
  * Category.INVALID, -1 or a message string.
  */
 using UnityEngine;
@@ -23,12 +25,96 @@
     public List< Item > _items;
 
     // Private members.
-    private static ItemData mItemData;
-
-
-    /// <summary>
-    /// Replaces the whole catalog on each call. A missing resource makes xmlData null, and reading
-    /// its text then throws.
+    private static CatalogIndex mIndex;
+
+
+    /// <summary>
+    /// Lookup tables over the items of one loaded catalog. They are filled in the constructor and
+    /// never change afterwards; another Load makes a new index.
+    /// </summary>
+    private sealed class CatalogIndex
+    {
+        // Both tables stay null when the XML gave no Items element.
+        private readonly Dictionary< int, Item > mItemsByID;
+        private readonly Dictionary< int, List< Item > > mItemsByCategory;
+
+
+        public CatalogIndex( List< Item > items )
+        {
+            if( items == null )
+            {
+                return;
+            }
+
+            mItemsByID = new Dictionary< int, Item >( items.Count );
+            mItemsByCategory = new Dictionary< int, List< Item > >();
+
+            foreach( Item item in items )
+            {
+                AddByID( item );
+                AddByCategory( item );
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null for an unknown ID. Throws when the XML gave no Items element.
+        /// </summary>
+        public Item FindItem( int itemID )
+        {
+            Item item;
+            mItemsByID.TryGetValue( itemID, out item );
+            return item;
+        }
+
+
+        /// <summary>
+        /// Returns a new list on each call, so callers may change it without touching the index.
+        /// </summary>
+        public List< Item > CopyCategory( int categoryID )
+        {
+            if( mItemsByCategory == null )
+            {
+                return null;
+            }
+
+            List< Item > items;
+            if( mItemsByCategory.TryGetValue( categoryID, out items ) )
+            {
+                return new List< Item >( items );
+            }
+
+            return new List< Item >();
+        }
+
+
+        private void AddByID( Item item )
+        {
+            // A repeated ID must not replace the item that came first.
+            if( !mItemsByID.ContainsKey( item._itemID ) )
+            {
+                mItemsByID.Add( item._itemID, item );
+            }
+        }
+
+
+        private void AddByCategory( Item item )
+        {
+            List< Item > items;
+            if( !mItemsByCategory.TryGetValue( item._categoryID, out items ) )
+            {
+                items = new List< Item >();
+                mItemsByCategory.Add( item._categoryID, items );
+            }
+
+            items.Add( item );
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the whole catalog on each call, once the new index is complete. A missing resource
+    /// makes xmlData null, and reading its text then throws.
     /// </summary>
     public static void Load()
     {
@@ -41,19 +127,22 @@
         // Initialize reader.
         StringReader reader = new StringReader( xmlData.text );
 
-        mItemData = serializer.Deserialize( reader ) as ItemData;
+        ItemData itemData = serializer.Deserialize( reader ) as ItemData;
+
+        // A failure up to here or while indexing leaves the previous catalog in use.
+        mIndex = new CatalogIndex( itemData._items );
     }
 
 
     public static Item GetItem( int itemID )
     {
-        return mItemData._items.Find( x => x._itemID == itemID );
+        return mIndex.FindItem( itemID );
     }
 
 
     public static int GetCategory( int itemID )
     {
-        Item item = mItemData._items.Find( x => x._itemID == itemID );
+        Item item = GetItem( itemID );
         if( item != null )
         {
             return item._categoryID;
@@ -68,7 +157,7 @@
     /// </summary>
     public static float GetCost( int itemID )
     {
-        Item item = mItemData._items.Find( x => x._itemID == itemID );
+        Item item = GetItem( itemID );
         if( item != null )
         {
             return item._cost;
@@ -84,7 +173,7 @@
     /// </summary>
     public static string GetParam( int itemID, string key )
     {
-        Item item = mItemData._items.Find( x => x._itemID == itemID );
+        Item item = GetItem( itemID );
         if( item != null && item._params != null )
         {
             foreach( Pair pair in item._params )
@@ -105,7 +194,7 @@
     /// </summary>
     public static int GetMaxCount( int itemID )
     {
-        Item item = mItemData._items.Find( x => x._itemID == itemID );
+        Item item = GetItem( itemID );
         if( item != null )
         {
             return item._maxCount;
@@ -121,21 +210,7 @@
     /// </summary>
     public static List< Item > GetItemsByCategory( Category category )
     {
-        if( mItemData._items != null )
-        {
-            var items = new List< Item >();
-            for( int i = 0; i < mItemData._items.Count; i++ )
-            {
-                if( mItemData._items[ i ]._categoryID == (int)category )
-                {
-                    items.Add( mItemData._items[ i ] );
-                }
-            }
-
-            return items;
-        }
-
-        return null;
+        return mIndex.CopyCategory( (int)category );
     }
 
 
@@ -190,7 +265,7 @@
 
     public static string GetResPath( int itemID )
     {
-        Item item = mItemData._items.Find( x => x._itemID == itemID );
+        Item item = GetItem( itemID );
         if( item != null )
         {
             return item._resPath;
